Several saved values do not come back after a restart as they were set. FirstBattle stores its bool, but on load any saved first_battle key is taken as false, so storing true is lost. Lv is restored from the save file at start-up, yet setting it never writes anything, so a changed Lv reverts on the next launch. Notifacation is saved through the plain bool write but read back with a text parse that only suits Voice's "True"/"False" form. Each of these should read back exactly what its setter stored.

The singleton loads its state once, in the private constructor, from FileUtils. Most setters write straight back. That only works if each load matches what the matching setter wrote. Three values break this pairing, and each breaks it in a different way.

The first is first_battle. The FirstBattle setter writes the actual bool with data.WriteFile("first_battle", value). The constructor only checks whether the key exists. When it does, it sets first_battle = false, and the comment beside that line says so openly. A save of false round-trips by luck. A save of true comes back as false. Presence-only checks are fine for the other flags grouped in the earlier comment, because yindao, pvp_yindao, First_Upgrade and freshman are only ever written once, to mark a one-way transition. first_battle is different because it has a setter that takes any bool. The fix is to read the stored value with data.ReadBool("first_battle"). That is the same way getDailyBonus_Ship, rankBonus and limited_show are restored after being written through the bool overload. The default of true when the key is missing stays as it is. The earlier comment that lists first_battle among the presence-only keys becomes false, so first_battle comes off that list.

The second is Lv. The constructor reads "Lv" with data.ReadInt when the key exists. The setter only assigns lv, and its doc comment admits that it does not save. Any value set at runtime is lost on restart. Nothing in this class ever writes the key, so the load branch can only pick up a value from some outside write. I make the setter persist with data.WriteFile("Lv", value). That is the int overload, which pairs with ReadInt exactly as "level" and "nLevel" do. I also add the same early return on an unchanged value that Level, Sensitivity and Flag use, to avoid pointless file writes. The doc comment is updated to say the setter now saves.

The third is notifacation, which is more subtle. The Notifacation setter calls data.WriteFile("notifacation", value) with a bool. The constructor reads it with bool.Parse(data.ReadFile(...)). Voice writes value.ToString() deliberately, and its comment explains that this is what makes bool.Parse work. That strongly suggests the bool overload of WriteFile probably does not store "True"/"False" text. If it stores something like a digit, bool.Parse throws a FormatException inside the constructor, and GetInstance then fails for every caller. NGUIToggle reads en.Notifacation, so this is a live setting. Switching the load to data.ReadBool("notifacation") mirrors how getDailyBonus_Ship, rankBonus and limited_show, also written through the bool overload, are read. The ReadFile null check stays as the presence test, and the default of true still applies when nothing is saved.

One alternative is to change the setters instead of the loaders. Notifacation could write value.ToString() the way Voice does, and FirstBattle could stay as it is. I reject that for two reasons. Existing save files already hold notifacation in the bool-overload format, so the load side has to understand that format anyway. And changing what is written alters the stored format, which is the thing I want to keep stable. Fixing the readers keeps every stored key name and format untouched.

Existing data keeps working. GameController sets FirstBattle = false after the first battle, so current saves hold false, and ReadBool returns false, which matches today's result. Saves that never had an Lv key still start at the field default of 1. Installs that never toggled notifications have no key and keep the default of true.

Here are two examples. With FirstBattle = true followed by a restart, the present code restores first_battle as false, and the new code restores true. With Lv = 5 followed by a restart, the present code gives 1 because no "Lv" key was ever written, and the new code writes 5 and reads 5 back.

A test should set each of the three through its setter, build a fresh instance over the same FileUtils store, and check that the value matches. It should cover both true and false for FirstBattle and Notifacation. It should also check that assigning Lv its current value performs no write.

@@ -359,8 +359,8 @@
             {
                 getDailyBonus_Ship = data.ReadBool("getDailyBonus_Ship");
             }
-            // For pvp_yindao, First_Upgrade, yindao, other_week, rate, add_free, freshman and
-            // first_battle, only the key's presence counts; the stored value is not read.
+            // For pvp_yindao, First_Upgrade, yindao, other_week, rate, add_free and freshman, only
+            // the key's presence counts; the stored value is not read.
             if (data.ReadFile("pvp_yindao") != null)
             {
                 pvp_yindao = false;
@@ -508,8 +508,8 @@
             
             if (s != null)
             {
-                // A saved first_battle key means false here, whatever value FirstBattle wrote.
-                first_battle = false;
+                // FirstBattle saves its bool through WriteFile, so read that value back.
+                first_battle = data.ReadBool("first_battle");
             }
             else
             {
@@ -540,7 +540,9 @@
             s = data.ReadFile("notifacation");
             if (s != null)
             {
-                notifacation = bool.Parse(s);
+                // Notifacation saves through the bool overload of WriteFile, so read it with
+                // ReadBool as rankBonus and limited_show are; bool.Parse only suits Voice's text.
+                notifacation = data.ReadBool("notifacation");
             }
             s = data.ReadFile("daily_day");
             if (s != null)
@@ -967,12 +969,14 @@
            }
        }
        /// <summary>
-       /// Loaded from file, but this setter does not save.
+       /// Loaded from file and saved by this setter, so it survives a restart.
        /// </summary>
        public int Lv
        {
            set
            {
+               if (lv == value) return;
+               data.WriteFile("Lv", value);
                lv = value;
            }
            get
